When a ResultPostedDto arrives, the service waits on the local results object until it reports that its posts are done. If that object is garbage collected while the wait is still pending, nothing ends the wait: cleanup drops the entry and whoever awaits the handling may wait forever. An object collected before the message arrives already counts as done, so the outcome depends on timing alone. A pending wait should also end successfully once cleanup finds the object gone. Waits on live objects must still finish, fail or cancel exactly as the object reports.

The service holds each results object only weakly, and that is deliberate: registering an object must not keep it alive. The consequence is that every path touching the object has to cope with it disappearing. Handling of a ResultPostedDto copes with that only at one instant. It looks at the weak reference once, and if the target is there it returns whatever task the target's WhenPostedAsync hands back. From then on nothing in the service has any interest in that wait.

That leaves a gap between two moments that ought to behave alike. The comment in SendWhenPostedAsync says the caller gets a completed task if the object has been collected, so a vanished receiver means there is nothing left to wait for. But if the object vanishes a second after the wait began, the caller is left with a task that only the vanished object could have completed. Cleanup later notices that the item is no longer referenced and drops it, without telling anyone who is still waiting.

The cause is that the pending task belongs entirely to the results object. If it comes from a completion source inside that object, collecting the object removes the only thing able to complete it. The awaiting continuation may even be collected along with it, since it probably hangs off the same task. The other side of the connection would then never learn that posting is finished. I expect it relies on this handling task to complete, though that still has to be checked in the code that calls HandleDataAsync.

Cleanup is the natural place to end such waits, because it is the one piece of code that already determines at regular intervals that an object is gone. I give every entry a completion source of its own, named collected, and cleanup completes it for each item it has just found unreferenced. The wait handed to the caller then finishes on whichever comes first: the object's own report or that signal. No second timer and no polling is needed.

Two simpler ideas do not hold up. Keeping a strong reference for the duration of the wait would stop the object from being collected, but a consumer that has walked away will never drain it, so the wait would hang just the same and the object would leak as well. Returning Task.WhenAny over the two tasks looks tidy, but the combined task can keep its input tasks reachable, and the object's task may in turn refer back to the object. The weak reference would then never die and the signal would never come.

So I forward through a separate waiter source instead. The object's task gets a continuation that completes the waiter, and the waiter's task is what the caller holds. The references run from the object's task towards the waiter and not back, so awaiting the returned task does not pin the object. The other continuation hangs on collected, which belongs to the entry, and that keeps the waiter reachable for as long as the entry sits in the dictionary.

Take a results object whose WhenPostedAsync returns a pending completion source task, and let the consumer drop the object before reading everything. Under the present lines the caller holds that very task, and after collection and any number of cleanups it is still pending. Under the new lines the caller holds the waiter's task, and the first cleanup that sees the object as unreferenced completes it successfully. Now take an object whose task is already complete when the message arrives: both versions return that same task, because I return it directly when IsCompleted is true.

The outcome of a live object must pass through untouched. If the pending task later fails with an InvalidOperationException, the waiter receives the same inner exceptions, and awaiting it throws that exception as before. A cancelled task cancels the waiter. All completions use the Try variants, since a report and a cleanup could in principle meet, and the first one should simply win. There is also no lost signal if collection happens right after the target is read, because a continuation attached to an already completed collected task still runs.

Completing a source may run the caller's continuations on the spot, so I do not want that to happen while the dictionary is locked. The list of unreferenced items therefore moves out of the lock block, and the waiters are released after it. I also release them after the next run has been scheduled, so a slow continuation cannot delay the cleanup cycle. The header and the comment in SendWhenPostedAsync describe the old behaviour and need to say that a wait can now end through cleanup.

A test should use a fake timer that captures the callback given to TriggerAfter, register an object with a pending task, start the wait, drop the object, force a collection and invoke the callback; the wait must then be complete. The object has to be created in a separate non-inlined method so no local keeps it alive. Companion cases should pin down that a cleanup leaves the wait pending while the object is still referenced, and that normal completion, failure and cancellation all reach the caller. The timing stays loose by nature: the wait ends at the first cleanup after collection, not at the moment of collection.

@@ -3,7 +3,8 @@
  * across a connection. Incoming ResultDto messages are posted into the matching object, and a
  * ResultPostedDto waits until that object reports its posts are done. RegisterResults adds
  * entries, and HandleDataAsync routes the two DTO kinds to their handlers. A cleanup that reruns
- * every 15 seconds drops entries whose results object has been garbage collected. The dictionary
+ * every 15 seconds drops entries whose results object has been garbage collected, and ends any
+ * ResultPostedDto wait that is still pending on such an object. The dictionary
  * itself serves as the lock, and each entry holds its results object only weakly.
  */
 using System;
@@ -122,16 +123,18 @@
                 }
             }
 
-            // Returns the local object's WhenPostedAsync task, or a completed task if the object
-            // has been collected.
+            // The task follows the local object's WhenPostedAsync. It is already completed if the
+            // object has been collected, and cleanup completes it if the object is collected while
+            // the wait is pending.
             return clientSideResults.WhenPostedAsync();
         }
 
         private void CleanUnreferencedResults()
         {
-            lock (this.resultItems)
-            {
-                var unreferencedItems = this.resultItems.Values
+            List<ClientSideResults> unreferencedItems;
+            lock (this.resultItems)
+            {
+                unreferencedItems = this.resultItems.Values
                     .Where(item => !item.IsReferenced)
                     .Select(item => item)
                     .ToList();
@@ -144,6 +147,13 @@
             }
             // The next run is scheduled after the lock is released.
             this.timer.TriggerAfter(CleanInterval, () => this.CleanUnreferencedResults());
+
+            // Releasing can run continuations of the waiting callers, so it happens outside the
+            // lock and cannot delay the scheduling of the next run.
+            foreach (var item in unreferencedItems)
+            {
+                item.ReleaseWaiters();
+            }
         }
 
         /// <summary>
@@ -151,10 +161,53 @@
         /// </summary>
         private abstract class ClientSideResults
         {
+            /// <summary>
+            /// Completed by cleanup once the results object is gone, so that pending waits end.
+            /// </summary>
+            private readonly TaskCompletionSource<object> collected = new TaskCompletionSource<object>();
+
             public abstract ResultId Id { get; protected set; }
             public abstract bool IsReferenced { get; }
             public abstract Task PostAsync(ResultDto resultDto);
             public abstract Task WhenPostedAsync();
+
+            public void ReleaseWaiters()
+            {
+                this.collected.TrySetResult(null);
+            }
+
+            protected Task WaitUntilPostedOrCollected(Task posted)
+            {
+                if (posted.IsCompleted)
+                {
+                    return posted;
+                }
+
+                // The returned task must not refer to the posted task, since that one may keep the
+                // results object alive and so prevent it from ever being collected.
+                var waiter = new TaskCompletionSource<object>();
+                posted.ContinueWith(task => ForwardOutcome(task, waiter),
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                this.collected.Task.ContinueWith(_ => waiter.TrySetResult(null),
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return waiter.Task;
+            }
+
+            private static void ForwardOutcome(Task posted, TaskCompletionSource<object> waiter)
+            {
+                if (posted.IsFaulted)
+                {
+                    waiter.TrySetException(posted.Exception.InnerExceptions);
+                }
+                else if (posted.IsCanceled)
+                {
+                    waiter.TrySetCanceled();
+                }
+                else
+                {
+                    waiter.TrySetResult(null);
+                }
+            }
         }
 
         private class ClientSideResults<T> : ClientSideResults
@@ -202,7 +255,7 @@
                 Log.Debug("Received all postedAsync result id: {0} <= {1}", this.Id, this.remoteUri);
                 if (this.weakReference.Target is IResults<T> results)
                 {
-                    return results.WhenPostedAsync();
+                    return this.WaitUntilPostedOrCollected(results.WhenPostedAsync());
                 }
                 else
                 {
